Rows in a method tree can be linked into a loop without any complaint. A row accepts itself, or a row that lies below it, as its parent, and it accepts a list of child rows that holds the row itself or one of its parents. Code that climbs from parent to parent then never reaches a root, and the failure appears far from the bad assignment. Such assignments should fail at once with an ArgumentException that names both rows involved, and the previous link should stay in place. Valid links, a null parent and a null list must keep working.

ParentMethodData and MethodDataSource are plain auto-properties today, so each stores whatever it is given. The comment on the first says that null marks a root, which means every chain of parents is expected to end in null somewhere. Nothing enforces that. A row can be made its own parent, or be placed under one of its own descendants, and the assignment succeeds silently.

The cost shows up later. The view models for these trees set the parent's IsChecked from its MethodDataSource and then call OnCheckedChanged with the parent, guarded only by a test that the parent is not null. On a loop that test never stops the climb, so the recursion probably runs until the stack is exhausted. That kind of failure cannot be caught in .NET, and it says nothing about which rows were linked wrongly. The useful moment to complain is the assignment, when both rows are known.

I could put a visited set or a depth limit in each climbing method instead. That would repeat the protection in every consumer and would still leave a malformed tree in memory, with check states that mean nothing. The rule belongs to the row, because the row owns the two links. Quietly ignoring a bad parent is no better, since the caller would go on believing the move had happened. Throwing an ArgumentException before the field is written is clear, and it leaves the old link intact.

For the parent, the check starts at the proposed parent and follows the parents upwards, looking for the row being assigned to. Finding it means the new link closes a loop. The walk itself has to end, and it does: every parent passes through this setter, so no loop can exist in the chain being walked. The comparison is by reference and not by ID, because two distinct rows may carry the same ID, and a shared ID does not make a loop.

Take row A with ID 1 as a root and row B with ID 2 whose parent is A. Assigning B as the parent of A is accepted at present, and the climb then goes A, B, A without end. With the check, the walk starts at B, moves to A, finds the row being assigned to and throws. A keeps its null parent. If a new row C with ID 3 takes B as its parent, the walk visits B and A, finds no C and stores the link just as it does now.

The child list needs the mirror image of that test. A list assigned to a row must not contain that row or anything above it. With the same A and B, giving B a list of C and A is stored without comment today. Under the new rule C passes, A is found in the chain above B, and the assignment throws while B keeps its former list. An empty list has nothing to examine and is stored as before, and so is a list of unrelated rows.

Null needs care, because I do not want to narrow what callers may pass. A null parent is the documented root value and skips the walk entirely. A null list is accepted today, so I keep accepting it, and the property returns null afterwards as it does now. A null entry inside a list matches no row in the chain and passes too. The default value of MethodDataSource remains a fresh empty list for each row.

The message has to identify the rows well enough to find them. An ID alone is weak, since rows of different types may share one, so the text gives the type name, the ID, the number and the project name. It reads the backing fields and not the virtual properties, because an override that failed on a half-built row would hide the real error. Some rows carry only the editable number text, so that stands in when the fixed number is null.

There are limits I accept. MethodDataSource hands out a mutable list, so a row added to it after assignment is not examined; checking that would need a custom collection, which is a much larger change, and the property comment should say so. Code that reverses two rows must also detach the lower one first, because a temporary loop is refused too. Any place that rearranges rows still has to be checked for that order.

Tests should pin down self-parenting, a direct loop and a loop through three rows, each with the old parent still set after the exception. For lists they should cover the row itself, a distant ancestor, null and an empty list. One more case should link two different rows with equal IDs and expect success, and another should look for both IDs in the message.

@@ -1,4 +1,5 @@
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 数据基类 指定 固定的 传导
+    /// Rows can be linked into a method tree; a link that would close a loop is refused.
     /// </summary>
     public class MethodDataBase : NotificationObject
     {
@@ -127,6 +129,15 @@
         }
 
         /// <summary>
+        /// Names the row in an error message. Reads the fields, as an override could itself fail.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("{0} {1} (number '{2}', name '{3}')",
+                GetType().Name, ID, number ?? numberText, projectName);
+        }
+
+        /// <summary>
         /// Collapsed by default; only rows that support editing override this to show the edit
         /// button.
         /// </summary>
@@ -153,15 +164,51 @@
             }
         }
 
+        private MethodDataBase parentMethodData;
+
         /// <summary>
         /// The row above this one in a method tree; null for a root.
-        /// </summary>
-        public MethodDataBase ParentMethodData { get; set; }
+        /// This row itself, or a row that lies below it, is refused and the old parent is kept.
+        /// </summary>
+        public MethodDataBase ParentMethodData
+        {
+            get { return parentMethodData; }
+            set
+            {
+                if (value != null && value.HasInParentChain(this))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot place {0} under {1}: the parents would form a loop.",
+                        DescribeRow(), value.DescribeRow()), "value");
+                }
+                parentMethodData = value;
+            }
+        }
+
+        private IList<MethodDataBase> methodDataSource = new List<MethodDataBase>();
 
         /// <summary>
         /// The rows below this one in a method tree.
-        /// </summary>
-        public IList<MethodDataBase> MethodDataSource { get; set; } = new List<MethodDataBase>();
+        /// A list that holds this row or one above it is refused and the old list is kept; rows
+        /// added to the list after it is assigned are not checked.
+        /// </summary>
+        public IList<MethodDataBase> MethodDataSource
+        {
+            get { return methodDataSource; }
+            set
+            {
+                foreach (MethodDataBase row in value ?? new MethodDataBase[0])
+                {
+                    if (HasInParentChain(row))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot list {0} below {1}: it is that row itself or one above it.",
+                            row.DescribeRow(), DescribeRow()), "value");
+                    }
+                }
+                methodDataSource = value;
+            }
+        }
 
         /// <summary>
         /// The models and the method manager the rows are of.
@@ -193,6 +240,20 @@
         {
             return !IsNotCurrent();
         }
+
+        /// <summary>
+        /// Whether the given row is this one or lies above it. Compares references, as different
+        /// rows may share an ID; the walk ends because the parent setter lets no loop in.
+        /// </summary>
+        private bool HasInParentChain(MethodDataBase row)
+        {
+            for (MethodDataBase current = this; current != null; current = current.parentMethodData)
+            {
+                if (ReferenceEquals(current, row))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
